When an admin opens the limits editor and presses save without altering anything, the card still sends a full update and asks the parent to reload. After a real save, the confirmation gives only the user's name, so an accidental change to another limit goes unnoticed.

Saving with no altered value should close the editor, say that nothing was changed, send no request and not notify the parent. After a successful save, the confirmation should also name the limits that were altered. Failed saves should behave as they do today.

The header comment describes the flow I am changing: StartEdit copies the user's limits into a form, and Submit sends that form through UserService, closes the editor and raises OnUpdated. Submit opens by setting isSubmitting and clearing submitError, and nothing at that point asks whether the form differs from what it was filled with. The cause is simply that the component keeps no memory of the starting values once editing begins.

That costs two things. An untouched form still writes every limit back to the server, including any that somebody else has altered in the meantime. The parent is also told to reload, although the admin has changed nothing. The card is used in the admin user detail view, so that reload probably refreshes more than this card.

The second weakness is the confirmation. Its text is "Limits updated for {0}." with the user name as the only argument. A policy here has eleven separate values across several features, and the message is identical whether one of them moved or all of them did. An admin who nudges a number field by mistake gets the same reassuring line as one who does exactly what was intended.

Both gaps have one answer: work out which limits differ before sending. An empty answer means there is nothing to save, and a non-empty one supplies the names for the message. I therefore want one method, ChangedKeys, that yields the policy key of every differing value, and Submit uses its result twice.

The baseline matters. Comparing the form with UserStats.Limits at the moment of saving looks simplest, but the card explicitly allows a parameter refresh while the editor is open. If a refresh brings in a different value, an untouched form would then look changed and would overwrite the newer value with the stale one. So StartEdit remembers the policy it opens with in limitsAtStart, and the comparison is against what the admin actually started from.

I keep a reference to the policy rather than a second filled form. A second form would need the whole initializer extracted or repeated for little gain. The reference is sound as long as a refresh supplies a new policy object instead of changing the old one in place; that is probably how the stats are loaded, but it is worth checking. StartEdit overwrites the reference every time, so I see no need to clear it when the editor closes.

Take a user whose Timelines_MaxCategories is 10, and an admin who opens the editor and saves at once. Under the present lines Submit goes straight to isSubmitting, the request is sent, and on success the message says the limits were updated for that user, followed by OnUpdated. Under the new lines ChangedKeys yields nothing, the count is 0, the editor closes with "No limits were changed for {0}." and Submit returns before isSubmitting is ever set.

Now let the admin raise that value to 20. The comparison 20 != 10 yields Timelines_MaxCategories, so the request goes out as before. On success the present text stops at the user name, while the new one carries on with a colon and the localized label for Timelines_MaxCategories. If the admin also touches Discussion_MaxMonthlyCreate, both labels appear, joined by a comma, with the discussion one first because ChangedKeys checks it earlier.

The file types need more care than the numbers, because they are a list and may be null in the policy. I treat null as empty on both sides and compare element by element. The comparison uses the parsed list and not the raw text, so a difference in spacing alone is not a change. A different order does count, as does different casing; I prefer sending a harmless update to silently dropping something the admin deliberately typed.

File sizes are compared as stored, in bytes. Comparing rounded megabytes would be friendlier to someone who types a value and then restores it, but it would also hide small differences. Two decimals of a megabyte cover thousands of bytes, so a tiny stored value and 0 would look equal. An exact comparison can at worst send a request that is not strictly needed, which is the safer mistake. One naming trap sits next to this: the form property is Workout_MaxBackupSize while the policy one is Workouts_MaxBackupSize, and the yielded key has to be the policy's.

For closing without a save I reuse CancelEdit instead of repeating its steps in Submit, since leaving with nothing changed should put the card in the same state as cancelling. The notice goes through the same success helper as the existing confirmation. A neutral style might suit it slightly better, but the action does end well, and using submitError would wrongly present a harmless click as a failure.

The keys are gathered into a list before the request starts. ChangedKeys is an iterator over the live form, so evaluating it again after the await could describe something other than what the admin submitted. With the list fixed up front, the check and the message agree. The failure path needs no work: limitsAtStart survives a rejected save, so a corrected resubmission is still compared with the original values. If the admin instead puts everything back after a failure, the editor closes without a request, which is right provided a rejected update leaves the server untouched, as it probably does.

The labels come from Localizer with the policy key as the lookup name. Those keys probably have translations already, since the card shows the same limits, but that should be checked, as should translations for the two new sentences. Where an entry is missing, the localizer probably falls back to the name itself, which is still understandable to an admin. The header comment and the OnUpdated summary also need to mention the case with nothing to save, because a parent author relying on them would otherwise expect an event after every press of save.

Tests should pin down the boundary from both sides. Saving an untouched form makes no call to the service, raises no OnUpdated and leaves IsEditLimitsOpen false. Altering each of the eleven values in turn makes exactly one call and names only that limit, which also catches a mismatched pair in the comparisons. I would add a null type list left alone, a reordered type list, and a parameter refresh with different limits during editing followed by an untouched save, which must still send nothing.

@@ -2,9 +2,10 @@
  * Shows a user's plan and limit values and lets an admin edit and save them. Display formats each
  * key from Keys against UserStats.Limits, StartEdit copies those limits into a form, and Submit
  * sends the form through UserService, then closes the editor and raises OnUpdated with the user id
- * so the parent can reload. The editor's open state is shared through UserStats.IsEditLimitsOpen,
- * so a parameter refresh during editing does not reset the form. Display and StartEdit both
- * require UserStats.Limits to be non-null.
+ * so the parent can reload. When no value differs from the ones the editor was opened with, Submit
+ * closes the editor without a request and without raising OnUpdated. The editor's open state is
+ * shared through UserStats.IsEditLimitsOpen, so a parameter refresh during editing does not reset
+ * the form. Display and StartEdit both require UserStats.Limits to be non-null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,7 +28,8 @@
 	public ViewUserStats UserStats { get; set; } = default!;
 
 	/// <summary>
-	/// Raised only after a successful save, with the edited user's id.
+	/// Raised only after a successful save, with the edited user's id. Not raised when the form
+	/// holds no changes, since nothing is saved then.
 	/// </summary>
 	[Parameter]
 	public EventCallback<string> OnUpdated { get; set; }
@@ -49,6 +51,12 @@
 	private bool isSubmitting;
 	private string? submitError;
 	private UpdateUserLimitsForm form = new();
+
+	/// <summary>
+	/// The limits the form was filled from. UserStats can be refreshed while the editor is open,
+	/// so changes are measured against these and not against the current parameter.
+	/// </summary>
+	private DefaultPolicy? limitsAtStart;
 
 	private DefaultPolicy? Limits => UserStats.Limits;
 
@@ -142,6 +150,7 @@
 		};
 
 		this.submitError = null;
+		this.limitsAtStart = Limits;
 		this.isEditing = true;
 		UserStats.IsEditLimitsOpen = true; // Keeps parameter updates from closing the editor.
 	}
@@ -165,8 +174,85 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Yields the policy key of every limit whose form value differs from the given limits. Sizes
+	/// are compared in bytes, so even a difference lost in the MB rounding counts as a change.
+	/// </summary>
+	private IEnumerable<string> ChangedKeys(DefaultPolicy before)
+	{
+		if (form.Discussion_MaxMonthlyCreate != before.Discussion_MaxMonthlyCreate)
+		{
+			yield return nameof(DefaultPolicy.Discussion_MaxMonthlyCreate);
+		}
+
+		if (form.Discussion_MaxAllowedUploadFiles != before.Discussion_MaxAllowedUploadFiles)
+		{
+			yield return nameof(DefaultPolicy.Discussion_MaxAllowedUploadFiles);
+		}
+
+		if (form.Discussion_MaxAllowedFileSize != before.Discussion_MaxAllowedFileSize)
+		{
+			yield return nameof(DefaultPolicy.Discussion_MaxAllowedFileSize);
+		}
+
+		// The parsed list is compared, so spacing in the text field does not matter; order does.
+		List<string> typesBefore = before.Discussion_ValidUploadFilesTypes ?? [];
+
+		if (!(form.Discussion_ValidUploadFilesTypes ?? []).SequenceEqual(typesBefore))
+		{
+			yield return nameof(DefaultPolicy.Discussion_ValidUploadFilesTypes);
+		}
+
+		if (form.PerspectiveExchange_MaxAllowedParticipants != before.PerspectiveExchange_MaxAllowedParticipants)
+		{
+			yield return nameof(DefaultPolicy.PerspectiveExchange_MaxAllowedParticipants);
+		}
+
+		if (form.PerspectiveExchange_MaxMonthlyCreate != before.PerspectiveExchange_MaxMonthlyCreate)
+		{
+			yield return nameof(DefaultPolicy.PerspectiveExchange_MaxMonthlyCreate);
+		}
+
+		if (form.PerspectiveExchange_PrivateSessionsEnabled != before.PerspectiveExchange_PrivateSessionsEnabled)
+		{
+			yield return nameof(DefaultPolicy.PerspectiveExchange_PrivateSessionsEnabled);
+		}
+
+		if (form.Timelines_MaxYearlyEvents != before.Timelines_MaxYearlyEvents)
+		{
+			yield return nameof(DefaultPolicy.Timelines_MaxYearlyEvents);
+		}
+
+		if (form.Timelines_MaxCategories != before.Timelines_MaxCategories)
+		{
+			yield return nameof(DefaultPolicy.Timelines_MaxCategories);
+		}
+
+		if (form.Workout_MaxBackupSize != before.Workouts_MaxBackupSize)
+		{
+			yield return nameof(DefaultPolicy.Workouts_MaxBackupSize);
+		}
+
+		if (form.General_MaxAllowedGroups != before.General_MaxAllowedGroups)
+		{
+			yield return nameof(DefaultPolicy.General_MaxAllowedGroups);
+		}
+	}
+
 	private async Task Submit()
 	{
+		// Collected before the request, because ChangedKeys reads the live form.
+		List<string> changedKeys = ChangedKeys(this.limitsAtStart!).ToList();
+
+		if (changedKeys.Count == 0)
+		{
+			// Nothing to save, so the editor closes as if it had been cancelled.
+			CancelEdit();
+			SUtility.AddResponseSuccess(Snackbar, Localizer["No limits were changed for {0}.", UserStats.UserName]);
+
+			return;
+		}
+
 		this.isSubmitting = true;
 		this.submitError = null;
 
@@ -188,7 +274,10 @@
 		this.isEditing = false;
 		UserStats.IsEditLimitsOpen = false;
 
-		SUtility.AddResponseSuccess(Snackbar, Localizer["Limits updated for {0}.", UserStats.UserName]);
+		// Naming the changed limits lets the admin notice one that was altered by accident.
+		string changedLabels = string.Join(", ", changedKeys.Select(key => Localizer[key]));
+
+		SUtility.AddResponseSuccess(Snackbar, Localizer["Limits updated for {0}: {1}.", UserStats.UserName, changedLabels]);
 
 		await OnUpdated.InvokeAsync(UserStats.UserId);
 	}
